In the PTO request proxy, every operation has two overloads, one plain and one taking a cancellation token and timeout. Each overload spells out the full route again, and the calls that wrap their arguments also repeat the shape of the body. Nothing keeps the copies in step, so a typo or a half-finished change could make the two overloads of one operation send different requests, and the compiler would not notice. Please rework the proxy so that each route and each wrapped body is stated only once. Signatures, routes, payloads and results must stay exactly as they are.

The proxy exposes nine operations, and each of them has a short overload and one that also takes a nullable cancellation token and a nullable timeout. Both overloads of an operation call Post themselves, with their own copy of the route literal. That makes eighteen route strings for nine routes, and every string repeats the CheckIn/PtoRequest/ prefix.

The bodies have the same problem where arguments are wrapped. Both GetPtoRequests overloads build an anonymous object from queryOptions and loadPersonalRequests, and both HasPtoDateConflict overloads build one from dateFrom, dateTo and excludeRequestId. In an anonymous object the property names come from the parameter names. Renaming a parameter in only one overload would therefore change the payload of that overload alone.

None of this is wrong today, because the copies agree. The weakness is that only reading keeps them in agreement. The route is a plain string and the body is an anonymous object, so a mismatch still compiles. It would probably show up only at run time, and only for callers of the overload that had drifted.

The file already shows how much the shapes matter. GetPtoRequests nests the options under a property, while GetEmployeesPtoRequests sends the same DataQueryOptionsUi as the whole body. The present comment on the longer GetPtoRequests overload even says that its body has the same shape as the short one. That is a rule a reader has to check by eye, and I would rather have the code guarantee it.

The most obvious alternative is to let each short overload call the longer one with null for the token and the timeout. That would remove more code, but it relies on Post treating two nulls exactly like the call without them. Post is inherited from ProxyBase, and although this is probably how it behaves, I would have to confirm it first. Keeping both forms of the Post call means that I do not need that assumption at all.

Another option is to derive each route from nameof, since every route ends in the method's own name. I decide against it because a route is a contract with the server. With nameof, a rename in C# would silently move the URL, whereas a literal forces whoever changes the route to do so deliberately. So I use private string constants, built from one prefix constant and the literal action name.

For the bodies I add two small static methods, ListBody and DateConflictBody, and one static read-only object for the calls without arguments. The methods return object. The existing calls give Post a single explicit type argument, the result type, so the body parameter cannot be inferred as an anonymous type and already has to be something like object. The runtime type of the value is still an anonymous type with the same property names in the same order, so serialization has the same input as before.

Sharing one empty object between GetRoleAccessToPtoRequest and IsCurrentUserPtoAuthorizer is safe, because an anonymous object without properties has no state to change. The operations that send a single value, such as the id arrays and the request DTOs, need no helper. Their body is simply the argument, and wrapping it would only hide that.

Take GetPtoRequests(options, false) as an example. At present it posts to CheckIn/PtoRequest/GetPtoRequests with an object holding queryOptions set to options and loadPersonalRequests set to false. Under the new lines, ListRoute evaluates to that same string and ListBody returns an object with the same two properties and values. The overload with a token and timeout builds its request from the same two members and passes the extra arguments on to Post as it does now.

HasPtoDateConflict with 1 July 2024, 5 July 2024 and no third argument is the other useful case. Today the body holds dateFrom, dateTo and excludeRequestId, where the last is null because of the default value. DateConflictBody receives that null and still includes the property, so the payload does not lose a member. The two dates are passed through as DateTime values without any conversion.

Nothing changes for callers. All signatures stay, including the default of true for loadPersonalRequests and the default of null for excludeRequestId on the short overloads. The new members are private, so they do not widen the surface of the proxy or touch IPtoRequestController. The constants are compile-time concatenations, so no string is assembled at run time.

Two comments need attention. The remark about the nested queryOptions moves from the longer GetPtoRequests overload to ListBody, because that is now the place where the shape is decided. The header of the file gains a sentence saying that both overloads of a call take their route and any wrapped body from the same members. Someone adding an operation then knows which pattern to follow.

A test should pin down the requests rather than the constants. With a stub message handler behind the IHttpClientFactory, it can call both overloads of each operation and check that the request path ends in the expected literal route. It should also check that the two serialized bodies are equal. The expected routes should be written out in the test, since comparing one overload with the other would no longer catch a wrong constant.

That last point is the one cost of this design: a mistake in a constant now affects both overloads instead of one. I think this is the better failure, because it is consistent and appears on the first call of either kind. The cases most worth covering are the wrapped bodies with loadPersonalRequests set to false and with a null excludeRequestId, together with the bare id array sent by approve and decline.

@@ -4,7 +4,9 @@
  * their arguments in an anonymous object, while others send a single value as the whole body, such
  * as a request DTO, query options or an id array. The paged list calls share TablePagedDataUi and
  * DataQueryOptionsUi, and approve, decline and cancel act on many requests in one call. Every call
- * also has an overload that passes a nullable cancellation token and timeout.
+ * also has an overload that passes a nullable cancellation token and timeout. Both overloads of a
+ * call take their route, and any wrapped or empty body, from the same private members, so they
+ * always send the same request.
  */
 using TalleRex.Core.WebPortal.Dto.Auth;
 using TalleRex.Core.WebPortal.Dto.CheckIn;
@@ -19,19 +21,52 @@
 public class PtoRequestProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) 
     : ProxyBase<IPtoRequestController>(httpClientFactory, navigationManager), IPtoRequestController
 {
+    // The action names are literals on purpose: renaming a method here must not move its route.
+    private const string RoutePrefix = "CheckIn/PtoRequest/";
+    private const string RoleAccessRoute = RoutePrefix + "GetRoleAccessToPtoRequest";
+    private const string CreateRoute = RoutePrefix + "CreatePtoRequest";
+    private const string ListRoute = RoutePrefix + "GetPtoRequests";
+    private const string EmployeesListRoute = RoutePrefix + "GetEmployeesPtoRequests";
+    private const string ApproveRoute = RoutePrefix + "ApprovePtoRequests";
+    private const string DeclineRoute = RoutePrefix + "DeclinePtoRequests";
+    private const string CancelRoute = RoutePrefix + "CancelPtoRequests";
+    private const string DateConflictRoute = RoutePrefix + "HasPtoDateConflict";
+    private const string IsAuthorizerRoute = RoutePrefix + "IsCurrentUserPtoAuthorizer";
+
+    /// <summary>
+    /// Body of the calls that take no arguments.
+    /// </summary>
+    private static readonly object NoArgumentsBody = new { };
+
+    /// <summary>
+    /// Nests the options under queryOptions next to the flag. The property names are part of the
+    /// request, so the parameters must keep their names.
+    /// </summary>
+    private static object ListBody(DataQueryOptionsUi queryOptions, bool loadPersonalRequests)
+    {
+        return new { queryOptions, loadPersonalRequests };
+    }
+
+    /// <summary>
+    /// Holds both dates and excludeRequestId, which is included even when it is null. The
+    /// parameter names are part of the request here as well.
+    /// </summary>
+    private static object DateConflictBody(DateTime dateFrom, DateTime dateTo, int? excludeRequestId)
+    {
+        return new { dateFrom, dateTo, excludeRequestId };
+    }
+
     /// <summary>
     /// No arguments, so an empty anonymous object is posted as the body.
     /// </summary>
     public async Task<RoleAccessTypeUi> GetRoleAccessToPtoRequest()
     {
-        return (await Post<RoleAccessTypeUi>($"CheckIn/PtoRequest/GetRoleAccessToPtoRequest",
-            new { }));
+        return (await Post<RoleAccessTypeUi>(RoleAccessRoute, NoArgumentsBody));
     }
     
     public async Task<RoleAccessTypeUi> GetRoleAccessToPtoRequest(CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return (await Post<RoleAccessTypeUi>($"CheckIn/PtoRequest/GetRoleAccessToPtoRequest",
-            new { }, cancellationToken, timeout));
+        return (await Post<RoleAccessTypeUi>(RoleAccessRoute, NoArgumentsBody, cancellationToken, timeout));
     }
 
     /// <summary>
@@ -39,12 +74,12 @@
     /// </summary>
     public async Task CreatePtoRequest(PtoRequestCreateUi request)
     {
-        await Post($"CheckIn/PtoRequest/CreatePtoRequest", request);
+        await Post(CreateRoute, request);
     }
     
     public async Task CreatePtoRequest(PtoRequestCreateUi request, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post($"CheckIn/PtoRequest/CreatePtoRequest", request, cancellationToken, timeout);
+        await Post(CreateRoute, request, cancellationToken, timeout);
     }
 
     /// <summary>
@@ -53,18 +88,14 @@
     /// </summary>
     public async Task<TablePagedDataUi<PtoRequestUi>> GetPtoRequests(DataQueryOptionsUi queryOptions, bool loadPersonalRequests = true)
     {
-        return (await Post<TablePagedDataUi<PtoRequestUi>>($"CheckIn/PtoRequest/GetPtoRequests",
-            new { queryOptions, loadPersonalRequests }));
+        return (await Post<TablePagedDataUi<PtoRequestUi>>(ListRoute,
+            ListBody(queryOptions, loadPersonalRequests)));
     }
     
-    /// <summary>
-    /// The body nests the options under queryOptions next to the flag, the same shape as the short
-    /// overload.
-    /// </summary>
     public async Task<TablePagedDataUi<PtoRequestUi>> GetPtoRequests(DataQueryOptionsUi queryOptions, bool loadPersonalRequests, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return (await Post<TablePagedDataUi<PtoRequestUi>>($"CheckIn/PtoRequest/GetPtoRequests",
-            new { queryOptions, loadPersonalRequests }, cancellationToken, timeout));
+        return (await Post<TablePagedDataUi<PtoRequestUi>>(ListRoute,
+            ListBody(queryOptions, loadPersonalRequests), cancellationToken, timeout));
     }
 
     /// <summary>
@@ -73,12 +104,12 @@
     /// </summary>
     public async Task<TablePagedDataUi<PtoRequestUi>> GetEmployeesPtoRequests(DataQueryOptionsUi queryOptions)
     {
-        return (await Post<TablePagedDataUi<PtoRequestUi>>($"CheckIn/PtoRequest/GetEmployeesPtoRequests", queryOptions ));
+        return (await Post<TablePagedDataUi<PtoRequestUi>>(EmployeesListRoute, queryOptions));
     }
     
     public async Task<TablePagedDataUi<PtoRequestUi>> GetEmployeesPtoRequests(DataQueryOptionsUi queryOptions, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return (await Post<TablePagedDataUi<PtoRequestUi>>($"CheckIn/PtoRequest/GetEmployeesPtoRequests", queryOptions, cancellationToken, timeout));
+        return (await Post<TablePagedDataUi<PtoRequestUi>>(EmployeesListRoute, queryOptions, cancellationToken, timeout));
     }
 
     /// <summary>
@@ -87,12 +118,12 @@
     /// </summary>
     public async Task<PtoApproveResultUi> ApprovePtoRequests(int[] ids)
     {
-        return (await Post<PtoApproveResultUi>($"CheckIn/PtoRequest/ApprovePtoRequests", ids));
+        return (await Post<PtoApproveResultUi>(ApproveRoute, ids));
     }
     
     public async Task<PtoApproveResultUi> ApprovePtoRequests(int[] ids, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return (await Post<PtoApproveResultUi>($"CheckIn/PtoRequest/ApprovePtoRequests", ids, cancellationToken, timeout));
+        return (await Post<PtoApproveResultUi>(ApproveRoute, ids, cancellationToken, timeout));
     }
 
     /// <summary>
@@ -100,12 +131,12 @@
     /// </summary>
     public async Task DeclinePtoRequests(int[] ids)
     {
-        await Post($"CheckIn/PtoRequest/DeclinePtoRequests", ids);
+        await Post(DeclineRoute, ids);
     }
     
     public async Task DeclinePtoRequests(int[] ids, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post($"CheckIn/PtoRequest/DeclinePtoRequests", ids, cancellationToken, timeout);
+        await Post(DeclineRoute, ids, cancellationToken, timeout);
     }
 
     /// <summary>
@@ -113,12 +144,12 @@
     /// </summary>
     public async Task CancelPtoRequests(CancelPtoRequestsUi request)
     {
-        await Post($"CheckIn/PtoRequest/CancelPtoRequests", request);
+        await Post(CancelRoute, request);
     }
     
     public async Task CancelPtoRequests(CancelPtoRequestsUi request, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post($"CheckIn/PtoRequest/CancelPtoRequests", request, cancellationToken, timeout);
+        await Post(CancelRoute, request, cancellationToken, timeout);
     }
 
     /// <summary>
@@ -127,12 +158,12 @@
     /// </summary>
     public async Task<bool> HasPtoDateConflict(DateTime dateFrom, DateTime dateTo, int? excludeRequestId = null)
     {
-        return (await Post<bool>($"CheckIn/PtoRequest/HasPtoDateConflict", new { dateFrom, dateTo, excludeRequestId }));
+        return (await Post<bool>(DateConflictRoute, DateConflictBody(dateFrom, dateTo, excludeRequestId)));
     }
     
     public async Task<bool> HasPtoDateConflict(DateTime dateFrom, DateTime dateTo, int? excludeRequestId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return (await Post<bool>($"CheckIn/PtoRequest/HasPtoDateConflict", new { dateFrom, dateTo, excludeRequestId }, cancellationToken, timeout));
+        return (await Post<bool>(DateConflictRoute, DateConflictBody(dateFrom, dateTo, excludeRequestId), cancellationToken, timeout));
     }
 
     /// <summary>
@@ -140,11 +171,11 @@
     /// </summary>
     public async Task<bool> IsCurrentUserPtoAuthorizer()
     {
-        return (await Post<bool>($"CheckIn/PtoRequest/IsCurrentUserPtoAuthorizer", new { }));
+        return (await Post<bool>(IsAuthorizerRoute, NoArgumentsBody));
     }
     
     public async Task<bool> IsCurrentUserPtoAuthorizer(CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return (await Post<bool>($"CheckIn/PtoRequest/IsCurrentUserPtoAuthorizer", new { }, cancellationToken, timeout));
+        return (await Post<bool>(IsAuthorizerRoute, NoArgumentsBody, cancellationToken, timeout));
     }
 }
